Today the large display adapter only works once GUIAnzeigeGenerieren has built its control. Setting the interval, asking for a redraw or reading or setting the active channel before that throws a NullReferenceException. A language passed in early is silently dropped. Building the view a second time gives a fresh control that has lost the interval and channel the old one showed.

The adapter should remember the interval, language and active channel itself and hand them to every control it builds. Redraw requests with no control should do nothing. Hosts should be free to configure the display in any order and to rebuild it.

The adapter holds one reference, priv_GrossAnzeige, that stays null until GUIAnzeigeGenerieren runs with a database connection set. The header comment says it plainly: some members fall back to defaults while no control exists, but the interval setter, AnsichtNeuZeichnen and AktiveKanäle use the control directly. So IntervalZeit(double) goes straight to priv_GrossAnzeige.ZyklusZeit. AnsichtNeuZeichnen calls priv_GrossAnzeige.Erneuern(). The AktiveKanäle getter reads priv_GrossAnzeige.AktiverKanal, and its setter writes it. Each of these throws a NullReferenceException when a host configures the display before building it. The Sprache setter is guarded, but its own comment admits the language is not stored, so the call has no effect.

The second gap is rebuilding. GUIAnzeigeGenerieren creates a new uc_GrossAnzeige on every call with a connection set and replaces the field. Only the database connection and Dock are set on it. Whatever interval or channel the host gave the previous control is gone, and the host has to know to repeat every call. A host that builds the view again, for example when a window is reopened, quietly ends up with default settings and no channel.

I want the adapter to own its configuration instead of treating the control as the only place it lives. I will keep three pieces of state: a nullable TimeSpan for the cycle time, a CultureInfo for the language and a Kanal for the active channel. Null in each means nothing has been set yet, so the control keeps its own default for that setting. Every setter writes the stored value first and then forwards it to the control if one exists. GUIAnzeigeGenerieren replays whatever is stored onto each control it builds.

A narrower fix suggests itself: wrap each direct access in an "if (priv_GrossAnzeige != null)" the way LetztesUpdate and the Sprache setter already do. That removes the exceptions, but it turns early calls into silent no-ops. That is exactly the flaw the Sprache setter's comment already confesses. A host that calls IntervalZeit(1000) and then builds the view would get the control's default interval with no hint why. Storing and replaying is what makes configuration order irrelevant, so the null check alone is not enough.

For rebuilding, I capture the outgoing control's state just before replacing it, in a small helper that runs at the top of the connection branch in GUIAnzeigeGenerieren. It copies ZyklusZeit from the old control into the stored interval. It copies AktiverKanal only when that is non-null, so a control that lost or never had a channel does not wipe a stored one. I take these from the control rather than trusting my stored copies because the control can change its active channel on its own, probably through KanalHinzufügen. What the user last saw is the better thing to carry over. I do not read a language back from the control, because the adapter only ever writes uc_GrossAnzeige.Sprache. The stored language is whatever was passed to the setter.

A second helper applies the stored settings. I call it after DatenbankVerbindung and Dock are set, so a channel reaches a control that already has its connection. That order is probably what the channel setter inside the control expects, though it still has to be checked there. The order inside the helper is interval, then language, then channel. Each is applied only when present, so a host that never configured anything gets the same control as today.

The interval setter needs care around its existing contract. The comment states that the value is milliseconds rounded by Convert.ToInt32, so 2500.6 becomes 2501 ms, and that out-of-range values throw OverflowException. I keep that conversion and compute the TimeSpan before touching any state. An overflow therefore still throws and leaves the stored interval as it was. I extend the comment to say so and to say that the value is kept when no control exists.

The interval getter keeps returning the control's ZyklusZeit in milliseconds whenever a control exists. Without one it now reports the stored interval if there is one, and otherwise the old 2500. For example, a host that calls IntervalZeit(1000) and then IntervalZeit() before building: today the first call throws. Afterwards the second returns 1000, and the control built later runs with a one-second cycle. A host that never sets an interval still reads 2500 before building, exactly as now.

AnsichtNeuZeichnen simply does nothing when there is no control. There is nothing on screen to refresh, and the stored settings reach the control when it is built. This is the one place where the new state does not apply, and a comment says so.

The Sprache setter stores the culture and forwards it when a control exists. Its stale comment goes away. Passing null stores null, which reads as "not set". With a live control, null is still forwarded exactly as before. The Sprache getter stays as it is: it reads the global localization culture, and its comment, that this need not match the setter, remains true.

For AktiveKanäle, the getter reads the control's channel when a control exists and the stored channel otherwise, then wraps it in a one-element array or returns null as before. The setter keeps its filter. Only an array with one non-null element within AnzahlDerMaximalMöglichenKanäle is applied. Empty arrays, two channels or a null first entry are still ignored, so its comment stays correct. When the filter passes, the channel is stored and forwarded. Setting channel X before building: today it throws. Afterwards AktiveKanäle returns { X }, and the built control shows X. If the control later switches to Y on its own and the host rebuilds, the new control shows Y.

KanalHinzufügen I leave alone. It returns whatever the control returns, and without a control it reports the failure through FehlerBerichtErstattung and returns -1. I cannot invent a meaningful return value for a channel the control has not accepted, so that path keeps its current behaviour. The header comment says so explicitly. DatenbankVerbindung is also unchanged: a connection set after building still reaches only future controls, as today.

The header comment and the summary on GUIAnzeigeGenerieren both describe the old behaviour and become false, so I rewrite them. They now say that interval, language and channel may be set early and are replayed, that redraws without a control do nothing, and that KanalHinzufügen still needs a built control. Nothing public is renamed or re-typed, and the only callers appear to live in the same namespace as the control, so compatibility is not at stake.

A test should pin down several cases. Before any build, IntervalZeit(1000) followed by IntervalZeit() returns 1000, and without a prior set it returns 2500. AnsichtNeuZeichnen and both AktiveKanäle accessors no longer throw before a build, and the getter returns null when no channel was set. Settings made before GUIAnzeigeGenerieren show up on the returned control. A second GUIAnzeigeGenerieren produces a control with the first one's interval and active channel. IntervalZeit(double.MaxValue) still throws OverflowException and leaves the reported interval unchanged.

@@ -2,10 +2,11 @@
  * Adapts a single-channel large display control to the iGUIDarstellung display interface. A host
  * first passes in a database connection, then calls GUIAnzeigeGenerieren, which builds the
  * control, docks it to fill and gives it that connection, or returns null if no connection is set.
- * Later calls for interval, redraw, language and channels forward to that control, so they rely on
- * GUIAnzeigeGenerieren having run. Some members fall back to defaults while no control exists; the
- * interval setter, AnsichtNeuZeichnen and AktiveKanäle use it directly. At most one channel is
- * shown at a time.
+ * Interval, language and the active channel may be set before the control exists; the adapter
+ * keeps them itself and applies them to every control it builds, so a rebuilt control keeps the
+ * interval and active channel of the one it replaces. A redraw request without a control has no
+ * effect, and channels passed to KanalHinzufügen still need a built control. At most one channel
+ * is shown at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -95,15 +96,20 @@
 
         /// <summary>
         /// Each call creates a new control and replaces priv_GrossAnzeige, so all later calls act
-        /// only on the most recently returned control.
+        /// only on the most recently returned control. The interval and active channel of a
+        /// previous control, and any settings made before the first control, are carried over to
+        /// the new one.
         /// </summary>
         public Control GUIAnzeigeGenerieren()
         {
                 if (priv_DatenBankVerbindung != null)
                 {
+                    // Keep what the previous control shows, so rebuilding the view does not lose it.
+                    VorherigeEinstellungenSichern();
                     priv_GrossAnzeige = new uc_GrossAnzeige();
                     priv_GrossAnzeige.DatenbankVerbindung = priv_DatenBankVerbindung;
                     priv_GrossAnzeige.Dock = DockStyle.Fill;
+                    GespeicherteEinstellungenAnwenden();
                     return priv_GrossAnzeige;
                 }
                 return null;
@@ -114,6 +120,42 @@
         #region Anzeigeart
 
             private uc_GrossAnzeige priv_GrossAnzeige;
+
+            // Settings kept by the adapter itself, so they survive until a control exists and
+            // across rebuilt controls. null means nothing has been set yet.
+            private TimeSpan? priv_ZyklusZeit = null;
+            private CultureInfo priv_Sprache = null;
+            private Kanal priv_AktiverKanal = null;
+
+            /// <summary>
+            /// Takes the interval and active channel of the current control, if one exists, as the
+            /// stored settings before that control is replaced.
+            /// </summary>
+            private void VorherigeEinstellungenSichern()
+            {
+                if (priv_GrossAnzeige == null)
+                    return;
+                priv_ZyklusZeit = priv_GrossAnzeige.ZyklusZeit;
+                Kanal Hilfskanal = priv_GrossAnzeige.AktiverKanal;
+                if (Hilfskanal != null)
+                    priv_AktiverKanal = Hilfskanal;
+            }
+
+            /// <summary>
+            /// Passes every stored setting to the current control. Settings never made stay at the
+            /// control's own defaults.
+            /// </summary>
+            private void GespeicherteEinstellungenAnwenden()
+            {
+                if (priv_GrossAnzeige == null)
+                    return;
+                if (priv_ZyklusZeit.HasValue)
+                    priv_GrossAnzeige.ZyklusZeit = priv_ZyklusZeit.Value;
+                if (priv_Sprache != null)
+                    priv_GrossAnzeige.Sprache = priv_Sprache;
+                if (priv_AktiverKanal != null)
+                    priv_GrossAnzeige.AktiverKanal = priv_AktiverKanal;
+            }
 
         public bool LiveAnzeige()
         {
@@ -145,15 +187,22 @@
         public void IntervalZeit(double in_dbl_IntervalZeit)
         {
                 // The value is taken as milliseconds and rounded by Convert.ToInt32, so 2500.6
-                // becomes 2501 ms; a value outside the int range throws OverflowException.
-                priv_GrossAnzeige.ZyklusZeit = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(in_dbl_IntervalZeit));
+                // becomes 2501 ms; a value outside the int range throws OverflowException and
+                // leaves the stored interval unchanged. Without a control the interval is kept and
+                // applied once GUIAnzeigeGenerieren builds one.
+                TimeSpan NeueZyklusZeit = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(in_dbl_IntervalZeit));
+                priv_ZyklusZeit = NeueZyklusZeit;
+                if (priv_GrossAnzeige != null)
+                    priv_GrossAnzeige.ZyklusZeit = NeueZyklusZeit;
         }
 
         public double IntervalZeit()
         {
                 if(priv_GrossAnzeige != null)
                     return priv_GrossAnzeige.ZyklusZeit.TotalMilliseconds;
-                // Reports 2500 ms when no control exists yet.
+                // Without a control, a stored interval is reported; otherwise 2500 ms.
+                if (priv_ZyklusZeit.HasValue)
+                    return priv_ZyklusZeit.Value.TotalMilliseconds;
                 return 2500;
         }
 
@@ -166,7 +215,10 @@
 
         public void AnsichtNeuZeichnen()
         {
-            priv_GrossAnzeige.Erneuern();
+            // Without a control there is nothing to redraw; the stored settings are applied when
+            // one is built.
+            if (priv_GrossAnzeige != null)
+                priv_GrossAnzeige.Erneuern();
         }
 
         #endregion
@@ -192,8 +244,9 @@
 
         public void Sprache(CultureInfo in_Sprache)
         {
-                // Before the control is built, the language is not stored and the call has no
-                // effect.
+                // The language is kept even before the control is built and applied to every
+                // control built later.
+                priv_Sprache = in_Sprache;
                 if (priv_GrossAnzeige != null)
                     priv_GrossAnzeige.Sprache = in_Sprache;
                 
@@ -242,9 +295,9 @@
         {
             get
             {
-                // Wraps the control's one active channel in a one-element array, or returns null
-                // when there is none.
-                Kanal Hilfskanal = priv_GrossAnzeige.AktiverKanal;
+                // Wraps the one active channel in a one-element array, or returns null when there
+                // is none. Without a control, the channel stored by the setter is reported.
+                Kanal Hilfskanal = (priv_GrossAnzeige != null) ? priv_GrossAnzeige.AktiverKanal : priv_AktiverKanal;
                 if (Hilfskanal != null)
                 {
                     Kanal[] Rückgabe = new Kanal[1];
@@ -260,7 +313,10 @@
                 // place.
                 if ((value != null) && (value.Length > 0) && (value.Length <= AnzahlDerMaximalMöglichenKanäle) && (value[0] != null))
                 {
-                    priv_GrossAnzeige.AktiverKanal = value[0];
+                    // Kept for controls built later, and forwarded to the current one if it exists.
+                    priv_AktiverKanal = value[0];
+                    if (priv_GrossAnzeige != null)
+                        priv_GrossAnzeige.AktiverKanal = value[0];
                 }
             }
         }
